When someone sorts the customer recording list, the sorted column's header turns bold, but nothing shows which way the rows are ordered. Ascending and descending look exactly the same, so a user has to compare cell values to find out what the last click did.

The header of the sorted column should show an up mark for ascending and a down mark for descending, as well as the bold. Only one column may carry a mark, repeated sorting must never pile marks up, and clearing the sort must leave the plain title behind.

The sorting handler stores the direction and the column from the event, then calls ChangeHeaders and rebinds from page 1. ChangeHeaders walks the header cells, finds each cell's column field, and sets bold on the one whose SortExpression equals the current one. The direction is already stored by then, but the header styling never reads it. That is the whole cause: the page knows the direction and simply does not display it.

Take a column titled "Call time" with sort expression X. Under the present lines, sorting X ascending gives a bold "Call time", and sorting X descending gives the same bold "Call time". With the new lines the first case reads "Call time ▲" and the second "Call time ▼", both still bold. If the user then sorts ascending by another column, "Call time" goes back to its plain, unbolded title and the other column gets bold and the up mark.

I put the mark into the field's HeaderText, next to the place where bold is set. The code already relies on styling the column field so that the following bind renders it, and the text can travel the same route. The alternative is to add a control to the rendered header cell while rows bind. That would split the look of the sorted header between two methods, and a control added that way would be lost on any postback that did not bind again. Keeping bold and mark together means they cannot disagree about which column is sorted.

Using HeaderText has one cost. A column field keeps its text in view state, so a mark set on one request is still there on the next. Plain appending would turn "Call time ▲" into "Call time ▲ ▼" on the second click. So I take any trailing mark off every field before deciding what to write, and only then append the current one. The removal compares the end of the string ordinally with the two exact marks, including their leading space, so a title without a mark comes back as it was. A localized title that itself ended in a space and one of these triangles would lose that ending, which I accept as very unlikely.

The order of statements in the sorting handler now matters more than before. ChangeHeaders used to need only the current column, and now it needs the current direction too. Both assignments already stand above the call, so nothing has to move, but the comment there should say so, because swapping those statements later would show the arrow of the previous sort.

ResetSort has to follow as well. It unbolds the current column and then forgets both column and direction. If it left the text alone, the header would still claim an order that the next bind no longer asks for. Removing the mark at the point where bold is cleared, before the break, covers the one column that can carry it. Columns without a match are not touched there, as today.

I write the triangles as Unicode escapes in two private constants rather than as literal characters, so they do not depend on the encoding the source file is saved in. They need no new language keys, since a triangle reads the same in every language the page is shown in. The comments on ResetSort and ChangeHeaders speak only of bold, so they need to mention the mark too.

A test should sort one column ascending and check for a single up mark, sort it descending and check for a single down mark with no trace of the first, then sort a second column and check that the first title is exactly what it was. It is also worth changing page after a sort, to confirm that the mark stays with the order still in force; I expect it to, because the field keeps its text, but that still has to be checked on the running page.

@@ -19,6 +19,11 @@
 {
     RecordingBL recordBll = new RecordingBL();
 
+    // Marks appended to the header text of the sorted column, up for ascending and down for
+    // descending; the escapes keep them independent of the encoding of this source file.
+    private const string SortMarkAscending = " \u25B2";
+    private const string SortMarkDescending = " \u25BC";
+
     #region 动态Session属性
     /// <summary>
     /// Column of the previous sort click, used only to toggle direction; it is cleared after a
@@ -328,8 +333,9 @@
         }
         CurrentSortDirection = e.SortDirection;
         CurrentSortExpression = e.SortExpression;
-        // Restyles the headers before rebinding; the bold style is set on the column field, so it
-        // applies to the header that binding renders.
+        // Restyles the headers before rebinding; the bold style and the direction mark are set on
+        // the column field, so they apply to the header that binding renders. The mark depends on
+        // the current direction, so both sort properties must be assigned first.
         ChangeHeaders();
         BindGV(1);
     }
@@ -348,8 +354,9 @@
 
     #region ܽɫ
     /// <summary>
-    /// Unbolds the current sort column and removes the stored column and direction; the next bind
-    /// then sends no order text, and the direction reads back as ascending.
+    /// Unbolds the current sort column, takes the direction mark off its header and removes the
+    /// stored column and direction; the next bind then sends no order text, and the direction
+    /// reads back as ascending.
     /// </summary>
     private void ResetSort()
     {
@@ -358,6 +365,7 @@
             if (field.SortExpression == this.CurrentSortExpression)
             {
                 field.HeaderStyle.Font.Bold = false;
+                field.HeaderText = StripSortMark(field.HeaderText);
                 break;
             }
         }
@@ -368,8 +376,8 @@
 
     /// <summary>
     /// Needs HeaderRow, which exists once the grid has been bound. Each header cell leads to its
-    /// column field, and only the field whose SortExpression equals the current one is bold; all
-    /// others are reset.
+    /// column field, and only the field whose SortExpression equals the current one is bold and
+    /// carries the mark of the current direction; all others are reset.
     /// </summary>
     private void ChangeHeaders()
     {
@@ -379,19 +387,36 @@
             if (row.Cells[i] is DataControlFieldCell)
             {
                 DataControlField field = ((DataControlFieldCell)row.Cells[i]).ContainingField;
+                // The field keeps its header text between postbacks, so the mark of an earlier
+                // sort has to come off before a new one is added.
+                string headerText = StripSortMark(field.HeaderText);
                 if (field.SortExpression != null && field.SortExpression == this.CurrentSortExpression)
                 {
                     field.HeaderStyle.Font.Bold = true;
-
+                    field.HeaderText = headerText + (CurrentSortDirection == SortDirection.Ascending ? SortMarkAscending : SortMarkDescending);
                 }
                 else
                 {
                     field.HeaderStyle.Font.Bold = false;
+                    field.HeaderText = headerText;
                 }
 
             }
         }
     }
+
+    /// <summary>
+    /// Returns the header text without a trailing direction mark; text without one is returned
+    /// as it is.
+    /// </summary>
+    private static string StripSortMark(string headerText)
+    {
+        if (headerText.EndsWith(SortMarkAscending, StringComparison.Ordinal))
+            return headerText.Substring(0, headerText.Length - SortMarkAscending.Length);
+        if (headerText.EndsWith(SortMarkDescending, StringComparison.Ordinal))
+            return headerText.Substring(0, headerText.Length - SortMarkDescending.Length);
+        return headerText;
+    }
     #endregion ܽɫ
 
 }
